The game tests pin down the main paths, but many rules are covered in only one direction or not at all. Only LeftArrow and D are steered, and only on a lone root. A root hitting a rock is checked only through the life count. The right-hand wall is never reached. No test checks that nothing grows once the game is over, and the depth label is checked only once. Clicking a dead root and cycling through three roots are also uncovered. The suite should cover these cases so a regression in any of them fails a test.

The test class drives the scene through the engine stand-in, four frames to a tick. It checks growth, steering, selection, splits, root collisions, the game over at the left wall, the camera, the final depth and tick order. Each test holds one path. Several rules the game plainly has are exercised in one direction only, or only as a side effect of another check. I want to widen the suite along the game's own rules and not add generic checks.

Growth is the first gap. `Growth_EachTickLaysAPieceAndMovesTheTipDown` asserts after one tick and then after nine more in a single block. A tick that skipped a piece and a later tick that laid two would cancel out. I will walk the nine ticks one by one and assert the piece count and the tip's y on each. Tick n should leave n + 1 pieces at y = -.5 - .2n. Tick 2 gives 3 pieces at -0.9, and tick 10 gives 11 pieces at -2.5. That matches the two existing end checks, so they stay as they are.

Steering is covered only for LeftArrow and D, and never checks that turning lays pieces. I will add a theory over LeftArrow, A, RightArrow and D with the side each one turns to. On seed 1 the root ticks once down to (0, -0.7). With the key held for three ticks it should reach (±0.6, -0.7) with five pieces. After release it should be at (±0.6, -0.9) and heading DOWN. The existing steering test will also assert five pieces after its four ticks, since every tick lays a piece whichever way the tip goes. I avoid reversing straight from left to right, because that would run the tip into its own trail.

All the steering so far has one root, so no test shows that a held key moves only the selected one. `SteerSplitRootIntoFirst` already shows how to set this up on the `Deep` seed: split, five ticks until the split root heads down, Space to select it, then the key toward the first root. I will take a single tick from there. The first root's x must stay put and its y must drop by 0.2. It must still head DOWN. The split root's y must not change, and the gap between the two must shrink by exactly 0.2. One tick is safe, because the existing helper takes six ticks of the same steering before the collision.

I checked the frame phase for that test. `Split` and `Tick` always end on a tick boundary. `Space` is one frame, so it lands in the next tick's first frame, and the four frames of the following `Tick` still hold exactly one tick. Taking the positions after Space and before that tick therefore measures one step of growth.

Selection has smaller gaps. After a split and before any Space, nothing asserts that the first root is still selected and the new one dark. I add that at the top of the selection test. A one-root game should keep its root on Space and on a click four units to the side. A three-root game on `Deep` should cycle in list order and wrap. On each of four presses only the chosen root should be lit and the other two dark. `Space_AfterAnEarlierRootDiesSelectsAnotherLiveRoot` already relies on list order, since two presses from the first root reach `Roots[2]`.

Root collisions are checked well, but nothing says a dead root lays no more pieces or can be selected again. After the split root stops, I will assert that its piece count holds over a tick. Space must leave the first root selected, since it is the only one alive. A click on the dead tip must not select it either. The tip touches the first root's trail, so the click may land on the first root's piece, but either way the first root stays selected. That is all the assertion claims.

A rock collision appears only in the tick-order theory, and there only through `NumLives`. On `FirstRootHitsRock` I will tick until the first root leaves `Roots`. Then I will assert that the second root is the only one left and that the hearts show 2. The selection must have moved to the second root, which is lit, and the game must not be over. The first root's position and piece count must hold on the next tick. Before the loop I assert that the first root is selected, because a split does not move the selection. That way the selection change is really caused by the death. I do not assert that the second root lives on past that tick. The seed comment promises only that it survives the first root's death.

The game-over test proves that the root stops at the left wall and the depth label freezes. It holds the same key throughout, so it does not show that a fresh key is ignored. I will also record the piece count and assert it does not change over the five ticks. Then I release, press RightArrow, tick five more and assert that the position and label are still frozen. I do not press Space after the game ends. The tests say nothing about what Space does then, and it could plausibly restart the game.

The right wall is never reached. I would like to assert a stop at 8.4 to mirror the left, but on seed 1 the right-hand side has never been walked. A rock there would end the game earlier and elsewhere. So I add a theory over LeftArrow and RightArrow that asserts only what must hold either way. Before the turn the game is running. After 45 ticks sideways the root is still at y -4.5, |x| is at most 8.4, the hearts are 0, both game-over labels show, and the final score reads "YOU REACHED 4 FT". That is because the last root dying ends the game. Twenty ticks down is known to be safe on seed 1.

The start test gains one check: neither game-over label is enabled while the first root grows. Without it, a label left on from a previous scene would go unnoticed until a later test.

The depth label is checked once, at 2 ft on a single root. On `Deep` I will tick until the third root appears. After every tick the label must read "DEPTH: " plus the truncated depth of `LowestRootPosition()` plus " FT". No root dies on that seed without keys, so the lowest root and the deepest ever reached agree there, and the test does not have to choose between them. The final-score string already builds the depth as (int)-y plus " FT", so I pull that into a small helper, `Feet`, used by both. `FinalDepth_IsTheLowestRootsAsTheGameEnds` keeps exactly the same expected text.

The camera test checks that new dirt reaches five units below the camera and that rocks keep apart. It does not check that the rows stay one unit apart as they are laid. I will sort the distinct row heights and assert that each is one below the last. That holds even if rows above the view are later cleared, since it checks only the gaps between rows and not where the top row is.

No assertion is loosened. Every new check rests on positions, counts and texts that already appear in this class, or that follow from them by the 0.2-per-tick step. The new tests use only the helpers here, the engine stand-in's `Input`, and xUnit's Fact, Theory and InlineData with `KeyCode` values.

@@ -105,6 +105,11 @@
 		Assert.Equal(y, root.Position.y, 3);
 	}
 
+	// The depth the labels show for a position, in whole feet.
+	static string Feet(Vector2 position) {
+		return (int)-position.y + " FT";
+	}
+
 	[Fact]
 	public void Start_KeysWaitForTheCutSceneThenOneSelectedRootHeadsDown() {
 		Load(1);
@@ -122,6 +127,7 @@
 		Assert.Equal(Direction.DOWN, root.CurrentDirection);
 		Assert.True(Highlighted(root));
 		Assert.Equal(3, Hearts());
+		Assert.False(UI.gameOverLabel.enabled || UI.finalScoreLabel.enabled);
 		// Rows one unit apart from 0 down to the bottom of the view, 18 tiles across its 17.8 units.
 		List<float> rows = Objects("DirtTile").Select(tile => tile.transform.position.y).ToList();
 		Assert.Equal(6 * 18, rows.Count);
@@ -134,7 +140,11 @@
 		Tick();
 		AssertAt(0, -.7f, root);
 		Assert.Equal(2, Pieces(root));
-		Tick(9);
+		for (int tick = 2; tick <= 10; tick++) {
+			Tick();
+			Assert.Equal(tick + 1, Pieces(root));
+			AssertAt(0, -.5f - .2f * tick, root);
+		}
 		AssertAt(0, -2.5f, root);
 		Assert.Equal(11, Pieces(root));
 		Assert.Equal("DEPTH: 2 FT", UI.depthLabel.text);
@@ -152,12 +162,50 @@
 		Press(KeyCode.D);
 		Tick();
 		AssertAt(-.2f, -.7f, root);
+		Assert.Equal(5, Pieces(root));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.A, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	[InlineData(KeyCode.D, 1)]
+	public void Steering_ArrowsAndLettersTurnEitherWayAndLayPieces(KeyCode key, int side) {
+		Root root = Begin(1);
+		Tick();
+		Press(key);
+		Tick(3);
+		AssertAt(.6f * side, -.7f, root);
+		Assert.Equal(5, Pieces(root));
+		Input.keysHeld.Clear();
+		Tick();
+		AssertAt(.6f * side, -.9f, root);
+		Assert.Equal(Direction.DOWN, root.CurrentDirection);
+		Assert.Equal(6, Pieces(root));
+	}
+
+	[Fact]
+	public void Steering_TurnsOnlyTheSelectedRoot() {
+		Root first = Begin(Deep);
+		Root split = Split();
+		Tick(5);
+		Space();
+		Press(split.Position.x > first.Position.x ? KeyCode.LeftArrow : KeyCode.RightArrow);
+		Vector2 firstBefore = first.Position;
+		Vector2 splitBefore = split.Position;
+		Tick();
+		AssertAt(firstBefore.x, firstBefore.y - .2f, first);
+		Assert.Equal(Direction.DOWN, first.CurrentDirection);
+		Assert.Equal(Mathf.Abs(splitBefore.x - firstBefore.x) - .2f, Mathf.Abs(split.Position.x - first.Position.x), 3);
+		Assert.Equal(splitBefore.y, split.Position.y, 3);
 	}
 
 	[Fact]
 	public void Selection_SpaceCyclesAndAClickPicksOnlyARoot() {
 		Root first = Begin(Deep);
 		Root split = Split();
+		Assert.Same(first, Game.CurrentRoot);
+		Assert.True(Highlighted(first) && Dark(split));
 		Space();
 		Assert.Same(split, Game.CurrentRoot);
 		Assert.True(Highlighted(split));
@@ -172,6 +220,34 @@
 		Click(new Vector2(first.Position.x - 4, first.Position.y));
 		Assert.Same(split, Game.CurrentRoot);
 		Assert.True(Highlighted(split) && Dark(first));
+	}
+
+	[Fact]
+	public void Selection_WithOneRootSpaceAndClicksKeepIt() {
+		Root root = Begin(1);
+		Space();
+		Assert.Same(root, Game.CurrentRoot);
+		Assert.True(Highlighted(root));
+		Click(new Vector2(root.Position.x + 4, root.Position.y));
+		Assert.Same(root, Game.CurrentRoot);
+		Assert.True(Highlighted(root));
+	}
+
+	[Fact]
+	public void Selection_SpaceCyclesThroughEveryRootInTurn() {
+		Begin(Deep);
+		while (Game.Roots.Count < 3) {
+			Tick();
+		}
+		List<Root> roots = Game.Roots.ToList();
+		Assert.Same(roots[0], Game.CurrentRoot);
+		for (int press = 1; press <= 4; press++) {
+			Space();
+			Root selected = roots[press % 3];
+			Assert.Same(selected, Game.CurrentRoot);
+			Assert.True(Highlighted(selected));
+			Assert.True(roots.Where(root => root != selected).All(Dark));
+		}
 	}
 
 	[Fact]
@@ -211,8 +287,34 @@
 		Assert.Same(first, Game.CurrentRoot);
 		Assert.True(Highlighted(first));
 		Vector2 stopped = split.Position;
+		int pieces = Pieces(split);
 		Tick();
 		AssertAt(stopped.x, stopped.y, split);
+		Assert.Equal(pieces, Pieces(split));
+		Space();
+		Assert.Same(first, Game.CurrentRoot);
+		Click(stopped);
+		Assert.Same(first, Game.CurrentRoot);
+	}
+
+	[Fact]
+	public void Collision_WithARockStopsTheRootCostsALifeAndMovesTheSelection() {
+		Root first = Begin(FirstRootHitsRock);
+		Root second = Split();
+		Assert.Same(first, Game.CurrentRoot);
+		while (Game.Roots.Contains(first)) {
+			Tick();
+		}
+		Assert.Equal(new[] { second }, Game.Roots);
+		Assert.Equal(2, Hearts());
+		Assert.Same(second, Game.CurrentRoot);
+		Assert.True(Highlighted(second));
+		Assert.False(UI.gameOverLabel.enabled);
+		Vector2 stopped = first.Position;
+		int pieces = Pieces(first);
+		Tick();
+		AssertAt(stopped.x, stopped.y, first);
+		Assert.Equal(pieces, Pieces(first));
 	}
 
 	[Fact]
@@ -226,9 +328,34 @@
 		Assert.True(UI.gameOverLabel.enabled && UI.finalScoreLabel.enabled);
 		Assert.Equal("CONGRATULATIONS!\nYOU REACHED 4 FT", UI.finalScoreLabel.text);
 		string depth = UI.depthLabel.text;
+		int pieces = Pieces(root);
 		Tick(5);
 		AssertAt(-8.4f, -4.5f, root);
 		Assert.Equal(depth, UI.depthLabel.text);
+		Assert.Equal(pieces, Pieces(root));
+		Input.keysHeld.Clear();
+		Press(KeyCode.RightArrow);
+		Tick(5);
+		AssertAt(-8.4f, -4.5f, root);
+		Assert.Equal(depth, UI.depthLabel.text);
+		Assert.Equal(pieces, Pieces(root));
+	}
+
+	// Whatever stops the only root on its way to either wall, the game ends at its depth.
+	[Theory]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	public void GameOver_TheOnlyRootStoppingOnEitherSideEndsTheGame(KeyCode key) {
+		Root root = Begin(1);
+		Tick(20);
+		Assert.False(UI.gameOverLabel.enabled);
+		Press(key);
+		Tick(45);
+		Assert.Equal(-4.5f, root.Position.y, 3);
+		Assert.True(Mathf.Abs(root.Position.x) <= 8.401f);
+		Assert.Equal(0, Hearts());
+		Assert.True(UI.gameOverLabel.enabled && UI.finalScoreLabel.enabled);
+		Assert.Equal("CONGRATULATIONS!\nYOU REACHED 4 FT", UI.finalScoreLabel.text);
 	}
 
 	[Fact]
@@ -250,10 +377,23 @@
 			camera = now;
 		}
 		Assert.True(Objects("DirtTile").Min(tile => tile.transform.position.y) <= camera - 5);
+		List<float> rows = Objects("DirtTile").Select(tile => tile.transform.position.y).Distinct().OrderByDescending(y => y).ToList();
+		for (int row = 1; row < rows.Count; row++) {
+			Assert.Equal(rows[row - 1] - 1, rows[row], 3);
+		}
 		List<Vector3> rocks = Objects("Rock").Select(rock => rock.transform.position).ToList();
 		Assert.NotEmpty(rocks);
 		foreach (Vector3 rock in rocks) {
 			Assert.DoesNotContain(rocks, other => other.y == rock.y && Mathf.Abs(other.x - rock.x) is > 0 and < 1.5f);
+		}
+	}
+
+	[Fact]
+	public void Depth_LabelShowsTheLowestRootThroughEachSplit() {
+		Begin(Deep);
+		while (Game.Roots.Count < 3) {
+			Tick();
+			Assert.Equal("DEPTH: " + Feet(Game.LowestRootPosition()), UI.depthLabel.text);
 		}
 	}
 
@@ -265,7 +405,7 @@
 		Game.NumLives = 1;
 		SteerSplitRootIntoFirst(first, split);
 		Assert.True(UI.gameOverLabel.enabled);
-		Assert.Equal("CONGRATULATIONS!\nYOU REACHED " + (int)-first.Position.y + " FT", UI.finalScoreLabel.text);
+		Assert.Equal("CONGRATULATIONS!\nYOU REACHED " + Feet(first.Position), UI.finalScoreLabel.text);
 	}
 
 	// The second root moves in the tick the first dies, unless that death ended the game.
